The tutorial mapper spells out how a flag requirement is read twice, once for a tutorial's completion flags and once for each step's own flags, with the same four attributes in both places. Arrows and highlights repeat the same build-a-list loop again. If a flag requirement gains a field or an attribute is renamed, it is easy to update one copy and miss the other, and the two kinds of requirement would then silently disagree. Reading a flag requirement should be defined once, and the repeated list building should go. The resulting tutorials must stay exactly the same.

The mapper fills four child lists in the same way: it creates an empty list, loops over the nodes matched by a path, builds one object per node and adds it. This happens for `tutorial.Completion`, `step.Requirements`, `step.Arrows` and `step.Highlights`. The first two go further and build the same type, `TutorialFlaqReq`, from the same attributes `id`, `key`, `value` and `popup`. Only the local variable names, the parent node, the path and the list being filled differ between them.

The duplicated flag requirement is the part that worries me. Nothing ties the two initializers together, so a fifth attribute added to the completion copy alone would still compile, and step requirements would simply leave that field at its default. That kind of mistake shows up as a tutorial step behaving oddly, far away from the mapper. The arrow and highlight loops carry less risk, but they bury the one interesting fact about each, namely which attributes it takes, in list handling.

I want two small private helpers. `ReadFlagReq` turns one node into a `TutorialFlaqReq` and becomes the only place that knows the four attribute names. `ReadAll` takes a parent node, a path and a function that reads one node, and returns the filled list. Completion and step requirements then differ only in the parent and path they pass, while arrows and highlights pass a short lambda holding their own initializer.

A narrower option is a single helper that returns a list of flag requirements. It would cure the worst duplication, but the arrow and highlight loops would keep their identical scaffolding, and the helper would contain a third copy of it. LINQ with `Select` and `ToList` is another candidate, but it depends on what `SelectAllNodes` returns: a plain `XmlNodeList` would need a `Cast` first. A `foreach` with an explicit `XmlNode` variable is how these results are already consumed, so keeping that form inside `ReadAll` avoids relying on anything new about the return type.

I leave the outer loop over `step` nodes as it is. Its body sets several scalar fields and then the three child lists, so pushing it through `ReadAll` would mean moving the whole step body into another method for little gain. There is only one such loop, and it reads well once the nested loops are gone.

Take a tutorial whose first `completion` child holds `<flagreq id="5" key="quest" value="1" popup="0"/>`. Today the completion loop creates one object with ID "5", Key "quest", Value "1" and Popup "0", and adds it to the list. With the helpers, `ReadAll(element, "completion[1]/flagreq", ReadFlagReq)` visits the same node and reads the same attributes, so the list again has one entry with those four values. A step with `<arrow id="a" target_id="b"/>` followed by `<arrow id="c" target_id="d"/>` gives arrows a then c, targeting b and d, before and after.

Empty cases hold too. When the path matches nothing, the present code leaves a fresh empty list in the property, and `ReadAll` also returns a new empty list rather than null, provided `SelectAllNodes` yields an empty result as the present loops already need. Each call creates its own list, so a step's requirements never share an instance with the tutorial's completion flags. The `completion[1]` part of the path stays, so a second `completion` child is still ignored. Order is unchanged, because items are added as the nodes are visited.

On the compile side, `Func` needs the `System` namespace, so that import comes in. `ReadAll` takes its parent as `XmlNode`; `stepNode` already has that type and calls `SelectAllNodes` directly, and the tutorial element passes as its base type. If the extension had a separate version for elements the call would bind differently, but it is probably a single method on `XmlNode`; a quick check of the utilities settles it. `TutorialManager` only names the class as a type argument, in `StaticDataProvider<Tutorial, TutorialMapper>`, so private static helpers that need no constructor argument leave it unaffected.

A test worth having maps one tutorial with two `completion` children and a step that carries two flag requirements, two arrows and one highlight. It should pin all four fields on both a completion flag and a step flag, the order of the arrows, and the fact that flags from the second `completion` child do not appear. A second tutorial with a bare step should give empty lists, not null, in all four places. Those checks should give the same answers on the present code as on the new code, which is the point of the exercise.

@@ -4,6 +4,7 @@
  * highlights. Flag requirements take all four fields from attributes, and step contents keep
  * document order. A null document, or one with no root element, yields an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Tyrant.Utils;
@@ -30,18 +31,9 @@
         tutorial.ID = element.NodeToInt("id");
         tutorial.Name = element.NodeToString("name");
 
-        tutorial.Completion = new List<TutorialFlaqReq>();
         // Completion flags are read only from the first <completion> child; without one there are
         // none.
-        foreach(XmlNode req in element.SelectAllNodes("completion[1]/flagreq") ) {
-            TutorialFlaqReq curReq = new TutorialFlaqReq {
-                ID = req.OwnAttributeToString("id"),
-                Key = req.OwnAttributeToString("key"),
-                Value = req.OwnAttributeToString("value"),
-                Popup = req.OwnAttributeToString("popup")
-            };
-            tutorial.Completion.Add(curReq);
-        }
+        tutorial.Completion = ReadAll(element, "completion[1]/flagreq", ReadFlagReq);
 
         tutorial.Steps = new List<TutorialStep>();
         foreach(XmlNode stepNode in element.SelectAllNodes("step")) {
@@ -50,36 +42,38 @@
             step.ID = stepNode.NodeToInt("step_id");
             step.Message = stepNode.NodeToString("message");
             step.MessageConfirmRequired = stepNode.NodeToBool("confirm");
-            step.Requirements = new List<TutorialFlaqReq>();
             // These requirements belong to this step and are kept apart from the tutorial's
             // Completion list.
-            foreach (XmlNode reqNode in stepNode.SelectAllNodes("flagreq")) {
-                TutorialFlaqReq req = new TutorialFlaqReq {
-                    ID = reqNode.OwnAttributeToString("id"),
-                    Key = reqNode.OwnAttributeToString("key"),
-                    Value = reqNode.OwnAttributeToString("value"),
-                    Popup = reqNode.OwnAttributeToString("popup")
-                };
-                step.Requirements.Add(req);
-            }
-            step.Arrows = new List<TutorialArrow>();
-            foreach(XmlNode arrowNode in stepNode.SelectAllNodes("arrow")) {
-                TutorialArrow arrow = new TutorialArrow {
-                    ID = arrowNode.OwnAttributeToString("id"),
-                    TargetID = arrowNode.OwnAttributeToString("target_id")
-                };
-                step.Arrows.Add(arrow);
-            }
-            step.Highlights = new List<TutorialHighlight>();
-            foreach(XmlNode highlightNode in stepNode.SelectAllNodes("highlight")) {
-                // A highlight carries only an id attribute.
-                TutorialHighlight highlight = new TutorialHighlight {
-                    ID = highlightNode.OwnAttributeToString("id"),
-                };
-                step.Highlights.Add(highlight);
-            }
+            step.Requirements = ReadAll(stepNode, "flagreq", ReadFlagReq);
+            step.Arrows = ReadAll(stepNode, "arrow", arrowNode => new TutorialArrow {
+                ID = arrowNode.OwnAttributeToString("id"),
+                TargetID = arrowNode.OwnAttributeToString("target_id")
+            });
+            // A highlight carries only an id attribute.
+            step.Highlights = ReadAll(stepNode, "highlight", highlightNode => new TutorialHighlight {
+                ID = highlightNode.OwnAttributeToString("id")
+            });
             tutorial.Steps.Add(step);
         }
         return tutorial;
     }
+
+    // Completion flags and step requirements share this one definition of a flag requirement.
+    private static TutorialFlaqReq ReadFlagReq(XmlNode node) {
+        return new TutorialFlaqReq {
+            ID = node.OwnAttributeToString("id"),
+            Key = node.OwnAttributeToString("key"),
+            Value = node.OwnAttributeToString("value"),
+            Popup = node.OwnAttributeToString("popup")
+        };
+    }
+
+    // Reads every node matching path under parent into a new list, empty when nothing matches.
+    private static List<T> ReadAll<T>(XmlNode parent, string path, Func<XmlNode, T> read) {
+        List<T> items = new List<T>();
+        foreach (XmlNode node in parent.SelectAllNodes(path)) {
+            items.Add(read(node));
+        }
+        return items;
+    }
 }
